The sample barcode image always draws its caption on a single line. The caption is shrunk until that line fits the image width, so on a square code a caption of several words ends up as a thin strip of tiny letters while most of the height goes unused. We want multi-word captions to break between words whenever that lets them be drawn larger, with the lines centered as a block and the dark band growing to hold them. Captions that are already largest on one line, including single words, should look as they do today.

The sample caption is one PlainText object made from the whole string. The code measures its black box at 30 points, takes the smaller of the two ratios between image and box, multiplies by 0.7 and scales the text by the result. A line of text is much wider than it is tall, so for anything beyond a short word the width ratio decides, and the height ratio might as well not be there.

Some numbers show how bad this gets. I assume a caption of "Sample data only not for print", 30 characters, with every character 13 units wide and every line 25 units tall at 30 points. Real fonts vary, but the proportions are reasonable. On a square image of 417 pixels the ratios are 417 / 390 = 1.07 and 417 / 25 = 16.68, so the scale is about 0.75. The letters come out under 19 pixels tall, in a band of about 27 pixels out of 417.

The caption is there to tell someone that the barcode is a placeholder, so it has to be readable, and at that size it barely is. The service passes its stub text and stub font name straight into this method, so the length of the caption is probably a matter of configuration or localization. The drawing code should cope with a long one instead of relying on everybody to keep it short.

The cheap alternative is to raise the 0.7 factor, but the most that can gain is the remaining 30% of the width, and it takes away the side margins. A fixed rule such as two lines for square formats is no better: the right number of lines depends on the words as well as on the shape of the image. What I actually want is the largest scale, and the existing formula already computes that for a given box. So I keep the formula, apply it to several possible layouts and take the winner.

To produce the layouts I wrap words greedily under a limit on characters per line, starting one character below the full caption. After each pass the limit drops to one less than the longest line just produced. Each pass therefore gives a strictly narrower layout, widths that change nothing are skipped, and the loop stops once the limit is shorter than the longest word. Words are never split. The number of passes cannot exceed the number of characters, which is harmless for a caption.

Character counts only propose the breaks; the choice between layouts uses measured black boxes. In a proportional font the line with the most characters is not always the widest, so the result may occasionally miss a slightly better break. I accept that, because the scale is computed from the real widths and the chosen layout still fits the image.

For the sample caption on the square image, two lines of at most 16 characters give a scale of about 1.40 and three lines of at most 11 give about 2.04. Four lines, "Sample", "data only", "not for" and "print", are 117 units wide and 122.5 tall, which gives 2.38. Five lines fall back to about 1.88 because height becomes the limit. Four lines win, and the letters grow from about 19 to about 60 pixels.

On a flattened image of 417 by 167 pixels the same caption settles on two lines, "Sample data only" and "not for print". Two lines scale to about 1.40, while three are held by the height to about 1.30. That is the behaviour I am after: the image shape decides, without any reference to the barcode format.

The vertical layout needs one definition used everywhere. I take the tallest black box among the lines as the line height and place baselines 1.3 line heights apart, so the block is one line height plus 1.3 for every further line. Since the tallest box already includes any descenders, neighbouring lines stay clear of each other. With a single line the extra term is zero and the height is exactly the black box height, so the scale, band and position come out as they do now.

The band keeps its rule of caption height divided by 0.7. It cannot become taller than the image, because the scale holds the block to 70% of the height. It can reach the full height, though, and in the four-line example it does: about 292 pixels of text give a band of 417. The bars then sit under the half-transparent black everywhere. I find that acceptable for a placeholder, and the same rule already does this today when a short caption is limited by height.

Several inputs need care. An empty or blank caption has no words to take a maximum over, so it returns early with the single line it gets now, and a null goes to PlainText just as before. The unbroken caption is always the first candidate and is replaced only by a strictly larger scale, so ties leave the picture alone. It also keeps its own spacing, since the original string is used rather than the rejoined words. I split on ordinary spaces, tabs and line breaks only, which leaves a non-breaking space as a way to hold two words together.

The helper has to create text objects without knowing about the font, so I hand it a function that turns a string into a PlainText. This also avoids naming the font type in a signature, where System.Drawing and the Graphics Mill drawing namespace probably both offer a Font. The font is now created once and shared by all lines, with the same lookup and the same fallback name. The public signature stays as it is, so the service's call needs no change.

Tests should pin down a one-word caption producing the same pixels as before on square and flattened images. A long caption on a square image should produce a clearly taller band than the single-line layout would, and the same caption on a flattened image should use fewer lines. A caption joined by non-breaking spaces should stay on one line. Exact line breaks depend on the installed font, so I would assert on the band and the relative sizes rather than on particular breaks.

@@ -3,11 +3,14 @@
  * CreateBarcodeImage converts a size in points into pixels for the requested DPI, adjusts the
  * shape for the format, writes SVG and rasterizes it into a 32-bit ARGB bitmap.
  * CreateBarcodeSampleImage renders a placeholder barcode of zeros and covers it with a translucent
- * veil and a centered caption. The returned bitmap belongs to the caller, who must dispose it.
+ * veil and a centered caption, which is broken into lines where that lets it be drawn larger.
+ * The returned bitmap belongs to the caller, who must dispose it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Aurigma.GraphicsMill;
 using Aurigma.GraphicsMill.AdvancedDrawing;
@@ -32,6 +35,12 @@
         /// registry.
         /// </summary>
         const string _defaultPostScriptName = "ArialMT";
+
+        /// <summary>Share of the tighter image dimension that the sample caption fills.</summary>
+        const float _captionFill = 0.7f;
+
+        /// <summary>Distance between caption baselines, in heights of the tallest line.</summary>
+        const float _captionLinePitch = 1.3f;
         
         /// <summary>
         /// size is in points. At 72 dpi it is used as is; otherwise it is scaled, so size 100 at
@@ -87,6 +96,10 @@
 
         }
 
+        /// <summary>
+        /// Renders a placeholder barcode with text as its caption. The caption may be broken between
+        /// words; use non-breaking spaces to keep words together.
+        /// </summary>
         public static Bitmap CreateBarcodeSampleImage(BarcodeFormat barcodeFormat, float dpi, int size, string text, string postScriptName)
         {
             // Uses seven zeros for EAN-8 and twelve zeros for every other format.
@@ -102,29 +115,90 @@
                     graphics.FontRegistry = new CustomFontRegistry(Configuration.Instance.FontRegistry);
                 }
 
-                PlainText stubText = new PlainText(text, graphics.CreateFont(graphics.FontRegistry.Contains(postScriptName) ? postScriptName : _defaultPostScriptName, 30), whiteBrush);
-
-                RectangleF blackBox = stubText.GetBlackBox();
-
-                // Scales the 30-point caption so its black box fills 70% of the tighter dimension.
-                // For example, a 100x25 box on a 417x167 image gives min(4.17, 6.68) x 0.7 = 2.92.
-                float scale = Math.Min(image.Width / blackBox.Width, image.Height / blackBox.Height) * 0.7f;
-                stubText.Transform.Scale(scale, scale);
-                blackBox = stubText.GetBlackBox();
+                var font = graphics.CreateFont(graphics.FontRegistry.Contains(postScriptName) ? postScriptName : _defaultPostScriptName, 30);
+                List<PlainText> captionLines = FitCaption(text, line => new PlainText(line, font, whiteBrush), image);
+
+                float scale = GetCaptionScale(captionLines, image);
+                captionLines.ForEach(line => line.Transform.Scale(scale, scale));
+                float lineHeight = captionLines.Max(line => line.GetBlackBox().Height);
+                float captionHeight = GetCaptionHeight(captionLines);
 
                 // Draws a half-transparent white veil over the whole barcode, then a
                 // half-transparent black band centered vertically whose height is the caption
                 // height divided by 0.7.
                 graphics.FillRectangle(new SolidBrush(new RgbColor(255, 255, 255, 128)), new RectangleF(0, 0, image.Width, image.Height));
-                graphics.FillRectangle(new SolidBrush(new RgbColor(0, 0, 0, 128)), new RectangleF(0, (image.Height - blackBox.Height / 0.7f) / 2f, image.Width, blackBox.Height / 0.7f));
+                graphics.FillRectangle(new SolidBrush(new RgbColor(0, 0, 0, 128)), new RectangleF(0, (image.Height - captionHeight / _captionFill) / 2f, image.Width, captionHeight / _captionFill));
 
                 // The position is divided by scale because the scale transform also enlarges it.
-                // The y value aims at the bottom of the vertically centered caption box.
-                stubText.Position = new PointF(((image.Width - blackBox.Width) / 2f) / scale, (((image.Height - blackBox.Height) / 2f) + blackBox.Height) / scale);
-                graphics.DrawText(stubText);
+                // The y value starts at the bottom of the first line of the vertically centered block.
+                float baseline = ((image.Height - captionHeight) / 2f) + lineHeight;
+                foreach (PlainText line in captionLines)
+                {
+                    line.Position = new PointF(((image.Width - line.GetBlackBox().Width) / 2f) / scale, baseline / scale);
+                    graphics.DrawText(line);
+                    baseline += lineHeight * _captionLinePitch;
+                }
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Breaks the caption between words into the lines that can be drawn largest on the image.
+        /// </summary>
+        private static List<PlainText> FitCaption(string text, Func<string, PlainText> createLine, Bitmap image)
+        {
+            // The unbroken caption comes first and is replaced only by a strictly larger layout.
+            var best = new List<PlainText> { createLine(text) };
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return best;
+            }
+
+            string[] words = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int longestWord = words.Max(word => word.Length);
+            int maxLength = string.Join(" ", words).Length - 1;
+
+            while (maxLength >= longestWord)
+            {
+                var lines = new List<string>();
+                foreach (string word in words)
+                {
+                    int last = lines.Count - 1;
+                    if (last >= 0 && lines[last].Length + 1 + word.Length <= maxLength)
+                    {
+                        lines[last] += " " + word;
+                    }
+                    else
+                    {
+                        lines.Add(word);
+                    }
+                }
+
+                List<PlainText> candidate = lines.Select(createLine).ToList();
+                if (GetCaptionScale(candidate, image) > GetCaptionScale(best, image))
+                {
+                    best = candidate;
+                }
+
+                // The next pass must come out narrower than this one.
+                maxLength = lines.Max(line => line.Length) - 1;
+            }
+
+            return best;
+        }
+
+        // Scale at which the block of lines fills 70% of the tighter dimension. For example, a single
+        // 100x25 line on a 417x167 image gives min(4.17, 6.68) x 0.7 = 2.92.
+        private static float GetCaptionScale(List<PlainText> lines, Bitmap image)
+        {
+            float width = lines.Max(line => line.GetBlackBox().Width);
+            return Math.Min(image.Width / width, image.Height / GetCaptionHeight(lines)) * _captionFill;
+        }
+
+        private static float GetCaptionHeight(List<PlainText> lines)
+        {
+            return lines.Max(line => line.GetBlackBox().Height) * (1 + (lines.Count - 1) * _captionLinePitch);
         }
     }
 }
